The rule that turns a printer's result into a print server result is written twice in the tag printer container, once for ordinary jobs and once for queued pings. Keep it in one place so the two cannot drift apart, with every reported result unchanged.

`_HandlePrintResult` and `_HandlePrintJobPing` each hold a full switch over `PrintResult`. Both return event args without an error on Success, `PrintServerResult.Timeout` with the wrapped error text on Timeout, and `PrintServerResult.Failure` with the wrapped error text for anything else. The only real difference is the last constructor argument, false for ordinary jobs and true for a ping. The comment on the ping method even says it mirrors the other mapping, so today only a comment holds the two together. If someone gives a further result its own treatment in one switch, pings and ordinary jobs start reporting it differently.

I let `_HandlePrintResult` take the ping flag as an `isPing` parameter and have `_HandlePrintJobPing` call it with true. The parameter defaults to false, so any call that passes only job, result and error still compiles and still yields a non-ping result. Making it required would force every such call to spell out false for no gain. A second wrapper method for the non-ping case would only add another name. The method is private, so the longer signature stays inside this class.

Take a ping that returns `PrintResult.Timeout` with the error "no answer". At present the ping switch builds event args from the job's ID, `PrintServerResult.Timeout`, the wrapped "no answer" and true. With the shared mapping the same four values reach the same constructor. An ordinary job with that result still gets false in the last position. The explicit Failure label in the ping switch shares its body with default, so dropping it loses nothing: Failure and any unlisted value both land in the shared default branch.

The printer is still pinged exactly once in this method, and the error text still comes from that call. Both comments need rewording, since one speaks of a trailing false and the other of a mirrored mapping. A test should pin Success, Timeout and Failure for a ping job and for an ordinary job, checking the result, the error text and the ping flag each time.

@@ -67,24 +67,24 @@
         /// <summary>
         /// Success yields a result with no error. Timeout yields PrintServerResult.Timeout with the
         /// error text wrapped. Every other value, including Failure, is reported as
-        /// PrintServerResult.Failure. The trailing false marks a non-ping result, whereas
+        /// PrintServerResult.Failure. isPing marks the result as a ping result. It is false unless
         /// _HandlePrintJobPing passes true.
         /// </summary>
-        private PrintServerResultEventArgs _HandlePrintResult(TagPrintJob job, PrintResult result, string error)
+        private PrintServerResultEventArgs _HandlePrintResult(TagPrintJob job, PrintResult result, string error, bool isPing = false)
         {
             switch (result)
             {
                 case PrintResult.Success:
                     {
-                        return new PrintServerResultEventArgs(job.JobID, false);
+                        return new PrintServerResultEventArgs(job.JobID, isPing);
                     }
                 case PrintResult.Timeout:
                     {
-                        return new PrintServerResultEventArgs(job.JobID, PrintServerResult.Timeout, new PrintServerErrors(error), false);
+                        return new PrintServerResultEventArgs(job.JobID, PrintServerResult.Timeout, new PrintServerErrors(error), isPing);
                     }
                 default:
                     {
-                        return new PrintServerResultEventArgs(job.JobID, PrintServerResult.Failure, new PrintServerErrors(error), false);
+                        return new PrintServerResultEventArgs(job.JobID, PrintServerResult.Failure, new PrintServerErrors(error), isPing);
                     }
             }
         }
@@ -175,21 +175,14 @@
         }
 
         /// <summary>
-        /// Mirrors _HandlePrintResult's mapping but passes true as the last argument, marking these
+        /// Shares _HandlePrintResult's mapping but passes true as the last argument, marking these
         /// results as coming from a queued ping.
         /// </summary>
         protected override PrintServerResultEventArgs _HandlePrintJobPing(TagPrintJob job)
         {
-            switch (_printer.Ping(out string error))
-            {
-                case PrintResult.Success:
-                    return new PrintServerResultEventArgs(job.JobID, true);
-                case PrintResult.Timeout:
-                    return new PrintServerResultEventArgs(job.JobID, PrintServerResult.Timeout, new PrintServerErrors(error), true);
-                case PrintResult.Failure:
-                default:
-                    return new PrintServerResultEventArgs(job.JobID, PrintServerResult.Failure, new PrintServerErrors(error), true);
-            }
+            var result = _printer.Ping(out string error);
+
+            return _HandlePrintResult(job, result, error, true);
         }
 
         /// <summary>
